The four store methods for per-mode view settings in ModelView, two for 3D and two for 2D, each carry their own copy of the code that sets up the list of empty per-mode entries on first use. The 3D working set store also looks up the same entry again for every value it writes. The rule that ties a mode to its list position should live in one place, so that the copies cannot drift apart. This is a pure cleanup: stored values, order of writes, exceptions and the public surface must stay as they are.

Four store methods open with the same block: StoreSettingsForSelectedViewCase3d, StoreSettingsForViewCase3d, StoreSettingsForSelectedViewCase2d and StoreSettingsForViewCase2d. Each checks whether its list property is null, assigns a new list, loops over Enum.GetValues for PanelViewModeEnum and adds one empty settings object per value. The two 3D copies are identical, and the two 2D copies differ from them only in the property and the element type. Nothing in the loop body depends on the mode being visited; it only drives the count.

What makes this more than cosmetic is the assumption behind the loop. Entries are found by casting the mode to int, which works only if the enum values run from zero without gaps. That is written down in a comment over just one of the four copies. Someone who reads or changes one of the other three gets no hint of it, and a change to how the list is sized would have to be made four times. If one were missed, the list's shape would depend on which store method happened to run first on a given ModelView.

The second awkwardness is in StoreSettingsForSelectedViewCase3d. After the list exists, it writes five members of one entry, and each write repeats SettingsForAllViewCases3d[(int)panelViewMode]. The reader has to compare five index expressions to be sure they all address the same object. A local variable named settings says that once. The entry is a reference type, since the present code assigns members through the list indexer and that would not compile for a struct, so writing through the local changes the stored entry itself and not a copy.

For the shared part I want one private static generic method, CreateIfMissing, which takes the current list and returns it unchanged if it is not null, or else a new list with one new T per enum value. The callers assign the result back to their property. The element type is inferred from the argument, so the 3D and 2D calls read the same, and a new() constraint is all the method needs. The order and number of entries come from the same Enum.GetValues call as before, now through Cast and Select, and LINQ is already in use in this code.

I considered a pair of methods that create the list and hand back the entry for a mode, one for 3D and one for 2D. That would hide the indexing too, but it doubles the helper code again, and it moves the lookup to a moment where it does not happen today. In StoreSettingsForSelectedViewCase2d a null filter list stores nothing, as the comment right after the block says, yet the list of entries is still created first. If the entry were fetched up front, an out-of-range mode would probably start to throw in that case. Keeping creation and lookup separate avoids the question.

Moving the lazy creation into the property getters is the other obvious route, and I reject it. Those list properties are public, and null currently means that nothing has been set up yet. A getter that creates on read would make that state unobservable, and the null check in RestoreSettingsForViewCase3d suggests that the reading side relies on it.

As an example, suppose the enum has four modes with values 0 to 3, the list is null, and StoreSettingsForViewCase3d is called with the mode whose value is 2. Today the loop adds four empty entries and the third gets the colour coding. With the helper, the null argument yields a new list of four empty entries, the property is set to it, and the third entry gets the colour coding. A second call with value 0 finds a non-null list, gets that same list back, and writes the first entry while the third keeps its value.

The failure path deserves the same care. With a null workingSet, StoreSettingsForSelectedViewCase3d today creates the list if needed, sets WorkingSetHasBeenStored to true and then throws a NullReferenceException at workingSet.Clone(). I keep the statements in exactly that order, so the exception and the half-written entry are the same afterwards. Likewise a list that was assigned from outside and is shorter than the enum is neither extended nor replaced, so indexing past its end still throws as it does now.

Callers should notice nothing. ViewContext keeps ModelView instances in a list, creates them through CreateDefaultModelView and calls ReleaseObjects on them; none of that is affected by a private static helper. No public signature changes. The comment about gap-free enum values moves to the helper, where it now covers both dimensions, and the remaining comments in the 3D store stay true.

A test should pin down that the first store of either kind, in either dimension, leaves a list whose length equals the number of enum values, and that only the entry for the given mode is filled. It should also store twice and check that the list instance is the same and the earlier entry survives. A case with a null viewSpecificSettings after a non-null one is worth having as well, because that write must still replace the earlier value with null.

@@ -233,31 +233,21 @@
         /// <param name="viewSpecificSettings">View settings for active CrossSection view.</param>
         public void StoreSettingsForSelectedViewCase3d(PanelViewModeEnum panelViewMode, List<ViewFilterEntry> viewFilterEntries, IWorkingSet workingSet, IViewSettings viewSpecificSettings)
         {
-            // Created lazily with one empty entry per enum value, and each mode's entry is found
-            // at its integer value. This assumes the enum values run from zero without gaps. For
-            // example, with four modes the list has four entries and a mode whose value is 2 uses
-            // the third.
-            if (SettingsForAllViewCases3d == null)
-            {
-                SettingsForAllViewCases3d = new List<ViewCaseDependentSettings3d>();
-                foreach (PanelViewModeEnum mode in Enum.GetValues(typeof (PanelViewModeEnum)))
-                {
-                    SettingsForAllViewCases3d.Add(new ViewCaseDependentSettings3d());
-                }
-            }
+            SettingsForAllViewCases3d = CreateIfMissing(SettingsForAllViewCases3d);
+            var settings = SettingsForAllViewCases3d[(int)panelViewMode];
+
             // The stored working set is what workingSet.Clone() returns. The filter entries are
             // new ViewFilterEntry objects, so later edits to the caller's list do not reach them.
             // A null workingSet or viewFilterEntries throws. Both flags are set together, which is
             // what SettingsForSelectedViewCaseAreStored3d requires.
-            SettingsForAllViewCases3d[(int)panelViewMode].WorkingSetHasBeenStored = true;
-            SettingsForAllViewCases3d[(int)panelViewMode].WorkingSet = workingSet.Clone();
-            SettingsForAllViewCases3d[(int)panelViewMode].ViewFilterEntriesHaveBeenStored = true;
-            SettingsForAllViewCases3d[(int)panelViewMode].ViewFilterEntries =
-                viewFilterEntries.Select(e => ViewFilterEntry.Clone(e)).ToList();
+            settings.WorkingSetHasBeenStored = true;
+            settings.WorkingSet = workingSet.Clone();
+            settings.ViewFilterEntriesHaveBeenStored = true;
+            settings.ViewFilterEntries = viewFilterEntries.Select(e => ViewFilterEntry.Clone(e)).ToList();
             
             // A null viewSpecificSettings overwrites any earlier stored settings for this mode
             // with null.
-            SettingsForAllViewCases3d[(int)panelViewMode].ViewSpecificSettings = viewSpecificSettings != null ? viewSpecificSettings.Clone() : null;
+            settings.ViewSpecificSettings = viewSpecificSettings != null ? viewSpecificSettings.Clone() : null;
         }
 
         /// <summary>
@@ -330,14 +320,7 @@
         /// </summary>
         public void StoreSettingsForViewCase3d(PanelViewModeEnum panelViewMode, IColorPlotDataChanged appliedColorCoding)
         {
-            if (SettingsForAllViewCases3d == null)
-            {
-                SettingsForAllViewCases3d = new List<ViewCaseDependentSettings3d>();
-                foreach (PanelViewModeEnum mode in Enum.GetValues(typeof (PanelViewModeEnum)))
-                {
-                    SettingsForAllViewCases3d.Add(new ViewCaseDependentSettings3d());
-                }
-            }
+            SettingsForAllViewCases3d = CreateIfMissing(SettingsForAllViewCases3d);
             
             SettingsForAllViewCases3d[(int) panelViewMode].AppliedColorCoding = appliedColorCoding;
         }
@@ -352,6 +335,21 @@
                 return;
             }
             appliedColorCoding = SettingsForAllViewCases3d[(int) panelViewMode].AppliedColorCoding;
+        }
+
+        /// <summary>
+        /// Returns the given list, or a new one with one empty entry per enum value if it is null.
+        /// Each mode's entry is found at its integer value, which assumes the enum values run from
+        /// zero without gaps. For example, with four modes the list has four entries and a mode
+        /// whose value is 2 uses the third.
+        /// </summary>
+        private static List<T> CreateIfMissing<T>(List<T> settings) where T : new()
+        {
+            if (settings != null)
+            {
+                return settings;
+            }
+            return Enum.GetValues(typeof (PanelViewModeEnum)).Cast<PanelViewModeEnum>().Select(mode => new T()).ToList();
         }
 
         /// <summary>settings for 3d view</summary>
@@ -427,14 +425,7 @@
         /// </summary>
         public void StoreSettingsForSelectedViewCase2d(PanelViewModeEnum panelViewMode, List<ViewFilterEntry> viewFilterEntries)
         {
-            if (SettingsForAllViewCases2d == null)
-            {
-                SettingsForAllViewCases2d = new List<ViewCaseDependentSettings2d>();
-                foreach (PanelViewModeEnum mode in Enum.GetValues(typeof (PanelViewModeEnum)))
-                {
-                    SettingsForAllViewCases2d.Add(new ViewCaseDependentSettings2d());
-                }
-            }
+            SettingsForAllViewCases2d = CreateIfMissing(SettingsForAllViewCases2d);
 
             // A null list stores nothing and leaves this mode's earlier entries and flag as they
             // were.
@@ -489,14 +480,7 @@
         /// </summary>
         public void StoreSettingsForViewCase2d(PanelViewModeEnum panelViewMode, object appliedColorCoding)
         {
-            if (SettingsForAllViewCases2d == null)
-            {
-                SettingsForAllViewCases2d = new List<ViewCaseDependentSettings2d>();
-                foreach (PanelViewModeEnum mode in Enum.GetValues(typeof (PanelViewModeEnum)))
-                {
-                    SettingsForAllViewCases2d.Add(new ViewCaseDependentSettings2d());
-                }
-            }
+            SettingsForAllViewCases2d = CreateIfMissing(SettingsForAllViewCases2d);
 
             SettingsForAllViewCases2d[(int) panelViewMode].AppliedColorCoding = appliedColorCoding;
         }
